The account switcher is fragile when something goes wrong. If switching or removing an account fails, the error goes nowhere useful and probably brings the launcher down. A failure halfway through a removal leaves the list showing an account that is already gone. A failed load of the saved accounts is silently lost. The busy flag exists, but nothing stops a switch, a removal or "add account" from starting while another one is still running. Account operations should not overlap. Failures should be shown to the user as a dismissible message, and the list should always reflect the real state.

Today the switcher builds its three commands without a can-execute condition. `SwitchAccountAsync` and `RemoveAccountAsync` set `CanSwitch` to false while they run and back to true in a `finally`, but nothing reads that flag. A `ReactiveCommand` only blocks re-entry into itself. So a switch can start while a removal on another account is still awaiting the service, and "add account" can navigate away in the middle of either. The flag is the right signal. It just isn't wired to the commands.

The second problem is failures. Both tasks await `_accountsService` and `_storage` with no handling, and nobody subscribes to the commands' `ThrownExceptions`. In ReactiveUI an unobserved command exception goes to the default exception handler, which probably rethrows on the UI thread. Suppose `SetActiveAccountAsync` throws because the profile server can't be reached. Under the present lines that exception escapes the command and most likely takes the launcher down. `CanSwitch` is still restored by the `finally`, but there may be nothing left to restore it for.

Removal has its own partial-failure case. Take three saved accounts A, B and C, with A active, and the user removes A. `RemoveAccountAsync(A.Uuid)` succeeds, `remaining` is B and C, and the code tries to activate B. If that call throws, control leaves the `try` before `await LoadAsync()`. `Accounts` still lists A, although the service no longer has it, and `SelectedAccount` still points to A. Under the new lines the reload moves into the `finally`. The list then becomes B and C whatever happened, and because storage still names A as active, `LoadAsync` finds no match, sets `SelectedAccount` to null and opens the non-cancellable sign-in page. That is the honest state: there is no working active account.

`LoadAsync` itself is called fire-and-forget from the main window whenever the router has no page, with its task discarded. If `GetAccountsAsync` throws there, the exception ends up in an unobserved task and the user sees nothing. I wrap only the two reads in a try/catch. On failure the message goes into a new `ErrorMessage` property and the method returns early, keeping the current list and selection and not navigating to the login page. Navigating on a read failure would wrongly suggest there are no accounts. Catching inside `LoadAsync` also makes it safe to await from a `finally`, because it can no longer throw there and mask the original exception of a failed removal. I update the doc comment, since the method now has a failure behaviour worth stating.

For reporting I use a bindable `ErrorMessage` string together with a command that clears it. I considered showing errors through a dialog or interaction, but nothing of that kind is used here, and a plain property the component can bind to matches how `CanSwitch` and `SelectedAccount` are already exposed. I merge the `ThrownExceptions` of the switch and remove commands into one subscription that sets `ErrorMessage` from the exception's message. ReactiveUI delivers those on the main scheduler, so the property change is raised on the UI thread. Each operation clears `ErrorMessage` when it starts, so a stale message doesn't hang around after a successful retry. `LoadAsync` deliberately does not clear it. Otherwise the reload the main window runs whenever the router has no page would erase a message the user has not yet dismissed.

To build the subscription I keep the concrete command instances in locals and only then assign them to the `ICommand` properties. The public property types stay `ICommand`, so the component's code-behind calls to `AddAccountCommand?.Execute(null)` and `SwitchAccountCommand?.Execute(user)` compile and behave as before when nothing else is running. The can-execute observable is `this.WhenAnyValue(vm => vm.CanSwitch)`, shared by all three commands, so buttons bound to them disable while any operation is in flight. The code-behind calls `Execute` directly and may not consult `CanExecute`, so both tasks also return immediately when `CanSwitch` is already false. That makes a second click during a running operation a no-op rather than a parallel call.

When a switch fails, `SelectedAccount` is never assigned, because the assignment comes after the await. The list control, though, has probably already moved its visual selection to the clicked entry. I catch, raise a property change for `SelectedAccount` so the binding pulls the list back to the really active account, and rethrow so the exception still reaches `ThrownExceptions` and becomes the message. I rethrow rather than swallow so that all reporting stays in one place.

Edge cases. Removing the last remaining account still skips activation, because `remaining.Count` is 0, and the reload then opens the sign-in page exactly as now. A failure inside `RemoveAccountAsync` itself, before anything is removed, reloads an unchanged list. The active account still matches, so there is no navigation, and the user just sees the message. If both the removal and the follow-up reload fail, the reload writes its message first and the removal's exception overwrites it on the way out. The user sees the root cause, which is the more useful of the two.

Nothing about storage keys, the `"UserInfo"` entry or the service calls changes. Successful switches and removals call the same methods in the same order as before, except that the reload after a removal now runs in the `finally` instead of at the end of the `try`. The only addition callers can observe is the `ErrorMessage` property and the dismiss command, plus the commands reporting `CanExecute` false while busy.

Tests should pin down several things. A throwing `SetActiveAccountAsync` in a switch leaves `SelectedAccount` unchanged, sets `ErrorMessage` to the exception's message and restores `CanSwitch` to true. A removal whose activation step throws still ends with the removed account absent from `Accounts`. A throwing `GetAccountsAsync` leaves `Accounts` untouched and does not navigate. While a switch task is pending, `CanExecute` on all three commands is false and a second `RemoveAccountCommand` execution does not reach the service. Finally, executing the dismiss command sets `ErrorMessage` back to null.

@@ -22,6 +22,7 @@
     private IReadOnlyList<AuthLauncherUser> _accounts = [];
     private AuthLauncherUser? _selectedAccount;
     private bool _canSwitch = true;
+    private string? _errorMessage;
 
     public AccountsSwitcherViewModel(IScreen screen, IAccountsService? accountsService = null, IStorageService? storage = null)
     {
@@ -29,10 +30,21 @@
         _accountsService = accountsService ?? Locator.Current.GetService<IAccountsService>() ?? throw new ServiceNotFoundException(typeof(IAccountsService));
         _storage = storage ?? Locator.Current.GetService<IStorageService>() ?? throw new ServiceNotFoundException(typeof(IStorageService));
 
-        SwitchAccountCommand = ReactiveCommand.CreateFromTask<AuthLauncherUser>(SwitchAccountAsync);
-        RemoveAccountCommand = ReactiveCommand.CreateFromTask<AuthLauncherUser>(RemoveAccountAsync);
+        var canSwitch = this.WhenAnyValue(vm => vm.CanSwitch);
+
+        var switchCommand = ReactiveCommand.CreateFromTask<AuthLauncherUser>(SwitchAccountAsync, canSwitch);
+        var removeCommand = ReactiveCommand.CreateFromTask<AuthLauncherUser>(RemoveAccountAsync, canSwitch);
+
+        // Failed account operations are shown to the user instead of reaching the global exception handler.
+        switchCommand.ThrownExceptions
+            .Merge(removeCommand.ThrownExceptions)
+            .Subscribe(exception => ErrorMessage = exception.Message);
+
+        SwitchAccountCommand = switchCommand;
+        RemoveAccountCommand = removeCommand;
         AddAccountCommand = ReactiveCommand.CreateFromObservable(() =>
-            _screen.Router.Navigate.Execute(new LoginPageViewModel(_screen, canCancel: true)).Select(_ => Unit.Default));
+            _screen.Router.Navigate.Execute(new LoginPageViewModel(_screen, canCancel: true)).Select(_ => Unit.Default), canSwitch);
+        DismissErrorCommand = ReactiveCommand.Create(() => { ErrorMessage = null; });
     }
 
     public IReadOnlyList<AuthLauncherUser> Accounts
@@ -56,17 +68,38 @@
         set => this.RaiseAndSetIfChanged(ref _canSwitch, value);
     }
 
+    /// <summary>
+    /// The message of the last failed account operation, or null when there is nothing to show
+    /// </summary>
+    public string? ErrorMessage
+    {
+        get => _errorMessage;
+        set => this.RaiseAndSetIfChanged(ref _errorMessage, value);
+    }
+
     public ICommand SwitchAccountCommand { get; }
     public ICommand RemoveAccountCommand { get; }
     public ICommand AddAccountCommand { get; }
+    public ICommand DismissErrorCommand { get; }
 
     /// <summary>
     /// Reloads the saved accounts; with no active one, opens the sign-in page, which cannot be cancelled.
+    /// A failure to read the accounts is shown in <see cref="ErrorMessage"/> and leaves the current list as it is.
     /// </summary>
     public async Task LoadAsync()
     {
-        var accounts = await _accountsService.GetAccountsAsync();
-        var active = await _storage.GetAsync<AuthLauncherUser>("UserInfo");
+        IReadOnlyList<AuthLauncherUser> accounts;
+        AuthLauncherUser? active;
+        try
+        {
+            accounts = await _accountsService.GetAccountsAsync();
+            active = await _storage.GetAsync<AuthLauncherUser>("UserInfo");
+        }
+        catch (Exception exception)
+        {
+            ErrorMessage = exception.Message;
+            return;
+        }
 
         Accounts = accounts;
         // The list resets its selection when its items change, so the selection is set after them.
@@ -78,11 +111,21 @@
 
     private async Task SwitchAccountAsync(AuthLauncherUser account)
     {
+        if (!CanSwitch)
+            return;
+
         CanSwitch = false;
+        ErrorMessage = null;
         try
         {
             await _accountsService.SetActiveAccountAsync(account);
             SelectedAccount = account;
+        }
+        catch
+        {
+            // The list may already show the clicked account; point it back at the active one.
+            this.RaisePropertyChanged(nameof(SelectedAccount));
+            throw;
         }
         finally
         {
@@ -92,7 +135,11 @@
 
     private async Task RemoveAccountAsync(AuthLauncherUser account)
     {
+        if (!CanSwitch)
+            return;
+
         CanSwitch = false;
+        ErrorMessage = null;
         try
         {
             await _accountsService.RemoveAccountAsync(account.Uuid);
@@ -100,11 +147,11 @@
             var remaining = Accounts.Where(a => a.Uuid != account.Uuid).ToList();
             if (active?.Uuid == account.Uuid && remaining.Count > 0)
                 await _accountsService.SetActiveAccountAsync(remaining[0]);
-
-            await LoadAsync();
         }
         finally
         {
+            // Reload even after a failure, so the list matches what was actually removed or activated.
+            await LoadAsync();
             CanSwitch = true;
         }
     }
